A listener that throws while handling a `Logging` event currently takes down the code that was only trying to log. The exception goes back into the caller of `Err`, `MsgSilent`, `DoMessageDebug`, `TimerStart` or `TimerEnd`, and listeners attached after the faulty one are never called. A parse can therefore fail because a log file is locked.

Every listener should get every event, and a listener's exception should not reach the code that logs. A failure in an error, silent message or timer listener should show up as a debug message. A failure in a debug listener may be dropped.

Each logging method raises its event with a plain call such as `OnErr(pSubCatDir, pMessage, pE, pSilent)` or `OnTimerEnd(pTimeName)`. Such a call on a multicast delegate runs the listeners in order and stops at the first one that throws. The exception then leaves the logging method and arrives in whatever code asked for the message. So a listener's fault has two effects: later listeners miss the event, and the logging code is interrupted.

That is the wrong trade for this class. Its own summary calls it a hub where nothing is shown or written unless a listener subscribes, so a caller cannot know who is attached and should not depend on whether they succeed. The U3D parsing code calls `Err` with a caught exception and brackets its work with `TimerStart` and `TimerEnd`, while PDF utility code elsewhere subscribes to the error, silent message and timer events. If a subscriber throws during `Err`, the caller probably loses the exception it was handling and sees an unrelated one instead.

Take `Err("U3D", "Parsed Null Block!")` with two listeners, where the first writes to a locked file and throws an `IOException`. At present the second listener is never called and the `IOException` comes out of `Err` into the parser. With the new code the first listener's exception is caught, a debug message starting with "Logging listener for OnErr failed: " and carrying the exception text goes to the debug listeners, the second listener receives "U3D" and "Parsed Null Block!" as normal, and `Err` returns.

A single try/catch around the existing event call would protect the caller, but the remaining listeners would still be skipped, because the delegate itself abandons the rest of the list. I therefore walk `GetInvocationList()` and guard each handler separately. The list keeps subscription order, and it is a snapshot just as an ordinary raise is, so working listeners are called in the same sequence with the same arguments. I also considered calling everyone and rethrowing the first exception at the end, but that would still let a logging fault abort a parse.

The three events `OnMsgSilent`, `OnTimerStart` and `OnTimerEnd` share the `MsgHandler` type and need identical treatment, so one private helper, `RaiseMsg`, serves them and takes the event's name for the failure report. `OnErr` has a different signature with four arguments, so its loop stays inside `Err`. Making one generic routine out of both would need a closure per call and would read worse than one extra loop.

Swallowing a failure without trace would make a broken listener very hard to notice, so the report matters. The debug event is the natural place for it, being described as a console or other means to view debug messages. I don't want to use `OnErr`, since the failing listener may be attached there, and its subscribers may well show messages to the user. When a debug listener itself throws, there is no further channel to turn to, so `DoMessageDebug` drops that exception and goes on to the next debug listener.

Reporting through another event opens a loop that needs care. Suppose a debug listener forwards what it gets to `Err`, and an `OnErr` listener always throws. The failure report would go to the debug listener, which calls `Err`, which fails and reports again, until the stack overflows. A flag that is set while a report is being delivered breaks this: a failure that occurs during delivery is not reported. The flag is `[ThreadStatic]` so that a report on one thread does not suppress one on another, and it is cleared in a `finally` block.

The visible contract does change in one respect: a listener can no longer stop the running operation by throwing from its handler. I doubt that any subscriber relies on this, but the handlers attached to these events still have to be checked for a deliberate throw, for example to signal a cancel. The class summary should state the new rule, so that someone writing a listener knows where its exceptions end up. The events, the delegate types and the public method signatures stay as they are, so existing subscriptions compile without changes.

I leave some cases alone. A listener that calls back into the same event without end still overflows the stack, because that is a call cycle and not an exception a handler could catch. A slow listener still holds up the caller, since handlers keep running synchronously on the calling thread.

A test should attach a throwing listener followed by a recording one to each of the five events, then check that the call returns and the recorder gets the original arguments. For the four events other than debug, it should also check that exactly one debug message arrives and that it names the right event. One more case should wire a debug listener to `Err` together with a throwing `OnErr` listener, and check that the call ends. Because the events are static, each test has to detach its listeners afterwards.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Static hub that raises events for errors, silent messages, debug output and timers; nothing
-    /// is shown or written unless a listener subscribes.
+    /// is shown or written unless a listener subscribes. An exception thrown by a listener never
+    /// reaches the code that logs, and the remaining listeners are still called.
     /// </summary>
     public static class Logging
     {
@@ -40,7 +41,17 @@
         /// <param name="pSilent">Don't show the error the user</param>
         public static void Err(String pSubCatDir, String pMessage, Exception pE, bool pSilent)
         {
-            OnErr(pSubCatDir, pMessage, pE, pSilent);
+            foreach (ErrHandler handler in OnErr.GetInvocationList())
+            {
+                try
+                {
+                    handler(pSubCatDir, pMessage, pE, pSilent);
+                }
+                catch (Exception ex)
+                {
+                    ReportListenerFailure("OnErr", ex);
+                }
+            }
         }
 
 
@@ -50,7 +61,7 @@
 
         public static void MsgSilent(String pMessage)
         {
-            OnMsgSilent(pMessage);
+            RaiseMsg(OnMsgSilent, "OnMsgSilent", pMessage);
         }
 
         /// <summary>
@@ -63,7 +74,17 @@
         /// </summary>
         public static void DoMessageDebug(String pMessage)
         {
-            OnDoMessageDebug(pMessage);
+            foreach (MsgHandler handler in OnDoMessageDebug.GetInvocationList())
+            {
+                try
+                {
+                    handler(pMessage);
+                }
+                catch (Exception)
+                {
+                    // Listener failures are reported here, so there is nowhere left to report this one.
+                }
+            }
         }
 
 
@@ -75,7 +96,7 @@
         /// </summary>
         public static void TimerStart(String pTimeName)
         {
-            OnTimerStart(pTimeName);
+            RaiseMsg(OnTimerStart, "OnTimerStart", pTimeName);
         }
 
 
@@ -83,7 +104,43 @@
 
         public static void TimerEnd(String pTimeName)
         {
-            OnTimerEnd(pTimeName);
+            RaiseMsg(OnTimerEnd, "OnTimerEnd", pTimeName);
+        }
+
+
+        private static void RaiseMsg(MsgHandler pEvent, String pEventName, String pMessage)
+        {
+            foreach (MsgHandler handler in pEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(pMessage);
+                }
+                catch (Exception ex)
+                {
+                    ReportListenerFailure(pEventName, ex);
+                }
+            }
+        }
+
+        [ThreadStatic]
+        private static bool mReportingFailure;
+
+        private static void ReportListenerFailure(String pEventName, Exception pE)
+        {
+            // A debug listener may log again and hit the same faulty listener; don't report in circles.
+            if (mReportingFailure)
+                return;
+
+            mReportingFailure = true;
+            try
+            {
+                DoMessageDebug("Logging listener for " + pEventName + " failed: " + pE);
+            }
+            finally
+            {
+                mReportingFailure = false;
+            }
         }
 
     }
